Every managed wrapper of a native object keeps the references it took for the life of the process, so each object that managed code has ever touched stays alive in the engine, and a long browsing session only grows. References should be given back once their wrapper has been collected, but only on the thread that made the wrapper, never on the finalizer thread. It is fine if that waits until the thread next wraps something with a reference of its own; native destructors may then run during that call. A pointer wrapped without taking a reference must not be released.

The remarks on XpcomObject state the problem plainly: the wrapper keeps its references for the life of the process, because the engine's objects may only be released on their own thread and a finalizer runs on another. The restriction is real, but the conclusion drawn from it is too strong. A finalizer may not call Release, yet nothing stops it from telling the right thread that a release is due.

Two places take references. CreateWrapper calls QueryInterface unless the approach is DirectNoAddRef, and GetInterfacePointer calls it the first time an interface is asked for, storing the result in the InterfacePointers dictionary. Neither has a counterpart that gives anything back. When the transparent proxy becomes garbage, the dictionary goes with it and the pointers are simply forgotten, with their counts still raised.

Take an object whose count is 1, held by the caller. Wrapping it with the default approach raises the count to 2, and a cast to a second interface raises it to 3. The caller releases its own reference, which leaves 2. Today the wrapper is collected and the count stays at 2 until the process ends. With the new lines the finalizer puts both pointers in a queue, the next referenced wrap on the creating thread releases them, the count reaches 0 and the object can go.

The queue belongs to a thread, and each wrapper captures the queue of the thread that constructs it. I prefer this to storing a managed thread id, because the runtime can reuse an id after a thread ends, and a later thread would then release objects it has nothing to do with. If the creating thread is gone, its queue is never emptied and the references leak exactly as they do now, which is the safe outcome. The same is true of a thread that never wraps anything again, and the remarks should say so.

The obvious alternative is an explicit release method or IDisposable on the wrapper. It would ask every piece of code that receives an interface from the engine to know that it holds a wrapper and to dispose of it, and a wrapper shared by two holders could be released under one of them. Posting to a synchronization context is another option, but it assumes a message loop and might fire after the engine has shut down. Emptying the queue from CreateWrapper needs neither: if a thread is wrapping a native object, the engine is in use on that thread.

The point inside CreateWrapper where the queue is emptied matters. One caller passes the InterfacePointer of an existing wrapper back in to wrap it as another interface. Once that pointer has been read, the old wrapper may already be unreachable, so its references could be sitting in the queue at that moment. Emptying the queue first could destroy the object about to be queried. So the new reference is taken first, the wrapper that owns it is built, and only then are old references released.

The same thinking rules out emptying the queue on the DirectNoAddRef path. That path takes nothing, so the incoming pointer could depend on a reference that is waiting in the queue. I leave the queue alone there. It costs only a delay, since the next wrap that takes a reference picks up whatever has accumulated.

DirectNoAddRef also decides what is owed. The wrapper did not raise the count of its initial pointer, so it must not lower it. Comparing addresses when the wrapper is finalized is not good enough. Suppose the pointer 0x5000 is wrapped that way and a later cast queries a second interface that lives at the same address. The dictionary then holds 0x5000 twice, but exactly one release is due. Releasing every dictionary value gives one too many, and skipping everything equal to the initial pointer gives one too few. I therefore keep a separate list with one entry per reference actually taken, which here contains 0x5000 once.

Failed casts are stored in the dictionary as zero so that they are not queried again, and that behaviour stays. They never enter the list, because only a successful query records a reference. The recording helper also ignores a zero pointer, in case an object reports success and hands back nothing; otherwise the release loop would later take the zero for an empty queue and stop before the pointers waiting behind it.

Collection now has consequences, so the lifetime of the wrapper during a call needs care. Once the proxy has fetched the pointer from Target, the just-in-time compiler may consider Target dead while native code is still running. A callback on the same thread could then wrap something, empty the queue and release the object whose method is executing. A finally block with GC.KeepAlive(Target) closes that gap for every way out of Invoke, including the two catch branches.

The release loop must also tolerate what Release can set off. The final release runs a native destructor, which can probably call back into managed code and wrap more objects. The lock therefore covers only the removal of one pointer and is never held across Release, so the finalizer thread cannot be blocked behind a native destructor. A flag makes a nested attempt return at once, which stops destructors from stacking up recursively; the outer loop keeps going until the queue is empty, so anything added meanwhile is still handled. The flag is only touched by the queue's own thread and needs no lock.

For callers the signatures stay as they are, and the interface marshaler still releases its own pNativeData through XpcomObject.Release, which is independent of the references counted here. What changes is that InterfacePointer no longer stays valid forever when the wrapper owns its reference. Code that keeps that pointer after letting go of the wrapper has been relying on the leak, so its documentation should ask such code to take its own reference. It still has to be checked that the marshaling code hands native callers a queried pointer and not the bare one.

A finalizer in user code that calls into a wrapper is a weaker case. Finalizers run in no fixed order, so the wrapper may have queued its references already. Such a call would already come from the wrong thread for the engine, so I do not try to support it.

A test can use a small fake vtable with counting AddRef and Release functions. It should pin down that dropping a wrapper and forcing a collection performs no release by itself, that the next default wrap on the creating thread brings the count back down, and that a wrap on a different thread does not. It should also cover a DirectNoAddRef pointer with one extra cast at the same address, expecting exactly one release, and rewrapping the InterfacePointer of a wrapper that has just been collected, expecting the object to survive.

@@ -14,8 +14,10 @@
 	/// matching slot of the native vtable through a delegate type generated from the interface method.
 	/// </summary>
 	/// <remarks>
-	/// The wrapper keeps the references it took for the life of the process: the engine's objects may only be
-	/// released on its own thread, which a finalizer is not.
+	/// The wrapper keeps the references it took until it is collected. The engine's objects may only be released on
+	/// its own thread, which a finalizer is not, so the finalizer leaves the references to the thread that made the
+	/// wrapper; that thread releases them the next time it takes a reference for a new wrapper. The references left
+	/// to a thread that makes no such wrapper again are kept for the life of the process.
 	/// </remarks>
 	internal class XpcomObject : MarshalByRefObject
 	{
@@ -25,14 +27,33 @@
 		readonly IntPtr _InterfacePointer;
 		readonly Dictionary<Guid, IntPtr> InterfacePointers = new Dictionary<Guid, IntPtr>();
 
-		XpcomObject(IntPtr pInterface, Guid iid)
+		// One entry for each reference the wrapper took. InterfacePointers cannot tell: it may hold the same address
+		// for several interfaces, and a pointer that was wrapped without a reference.
+		readonly List<IntPtr> OwnedReferences = new List<IntPtr>();
+		readonly ReleaseQueue Releases = ReleaseQueue.ForCurrentThread;
+
+		XpcomObject(IntPtr pInterface, Guid iid, bool ownsReference)
 		{
 			_InterfacePointer = pInterface;
 			InterfacePointers[iid] = pInterface;
-		}
-
-		/// <summary>
-		/// Gets the interface pointer that the wrapper was made for.
+			if (ownsReference)
+				OwnReference(pInterface);
+		}
+
+		~XpcomObject()
+		{
+			Releases.Add(OwnedReferences);
+		}
+
+		void OwnReference(IntPtr pInterface)
+		{
+			if (pInterface != IntPtr.Zero)
+				OwnedReferences.Add(pInterface);
+		}
+
+		/// <summary>
+		/// Gets the interface pointer that the wrapper was made for. Code that keeps the pointer for longer than the
+		/// wrapper has to take a reference of its own.
 		/// </summary>
 		public IntPtr InterfacePointer
 		{
@@ -57,10 +78,18 @@
 
 			var iid = interfaceType.GUID;
 			var pTyped = pInterface;
-			if (approach != XpcomWrapApproach.DirectNoAddRef && QueryInterface(pInterface, ref iid, out pTyped) != Xpcom.NS_OK)
+			var ownsReference = approach != XpcomWrapApproach.DirectNoAddRef;
+			if (ownsReference && QueryInterface(pInterface, ref iid, out pTyped) != Xpcom.NS_OK)
 				return null;
 
-			return new XpcomObjectProxy(new XpcomObject(pTyped, iid)).GetTransparentProxy();
+			var wrapper = new XpcomObjectProxy(new XpcomObject(pTyped, iid, ownsReference)).GetTransparentProxy();
+
+			// The pointer may come from a wrapper whose own references are already waiting in the queue, so they are
+			// released only now that the new wrapper holds a reference, and not at all when it holds none.
+			if (ownsReference)
+				ReleaseQueue.ForCurrentThread.ReleasePending();
+
+			return wrapper;
 		}
 
 		/// <summary>
@@ -76,6 +105,8 @@
 				{
 					if (QueryInterface(_InterfacePointer, ref iid, out pInterface) != Xpcom.NS_OK)
 						pInterface = IntPtr.Zero;
+					else
+						OwnReference(pInterface);
 					InterfacePointers[iid] = pInterface;
 				}
 				return pInterface;
@@ -152,6 +183,71 @@
 				{
 					return new ReturnMessage(error, call);
 				}
+				finally
+				{
+					// A wrapper collected during the call could have its references released by a nested callback.
+					GC.KeepAlive(Target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The references of collected wrappers, waiting to be released by the thread that made the wrappers.
+		/// </summary>
+		sealed class ReleaseQueue
+		{
+			[ThreadStatic]
+			static ReleaseQueue _ForCurrentThread;
+
+			readonly Queue<IntPtr> Pending = new Queue<IntPtr>();
+			bool IsReleasing;
+
+			public static ReleaseQueue ForCurrentThread
+			{
+				get { return _ForCurrentThread ?? (_ForCurrentThread = new ReleaseQueue()); }
+			}
+
+			/// <summary>
+			/// Leaves references to the thread of the queue; may be called on any thread.
+			/// </summary>
+			public void Add(List<IntPtr> references)
+			{
+				lock (Pending)
+				{
+					foreach (var pInterface in references)
+						Pending.Enqueue(pInterface);
+				}
+			}
+
+			/// <summary>
+			/// Releases the waiting references; may only be called on the thread of the queue.
+			/// </summary>
+			public void ReleasePending()
+			{
+				// A native destructor may call back and make wrappers; the outer loop takes care of the rest then.
+				if (IsReleasing)
+					return;
+
+				IsReleasing = true;
+				try
+				{
+					IntPtr pInterface;
+					while (TryTake(out pInterface))
+						Release(pInterface);
+				}
+				finally
+				{
+					IsReleasing = false;
+				}
+			}
+
+			bool TryTake(out IntPtr pInterface)
+			{
+				lock (Pending)
+				{
+					pInterface = Pending.Count > 0 ? Pending.Dequeue() : IntPtr.Zero;
+					return pInterface != IntPtr.Zero;
+				}
 			}
 		}
 
